A Wall that fails validation gives no reason. IsValid runs ten separate checks: negative sizes, negative margins and gaps, left offsets beyond the width, negative rows, and margins taller than the page. It folds them all into one boolean, and its own comment admits it cannot say which value was wrong. When a tiling setup is rejected, someone has to re-derive every rule by hand to find the bad value.

The wall should be able to report every rule that fails, in a form code can test and in readable text. What counts as valid must stay exactly the same as today.

Today IsValid starts with ret set to true. It then runs ten independent if statements, and each one can only set ret to false. The design is deliberate: every rule is evaluated, so the result is false if any single rule fails. But the information about which rule fired is thrown away the moment it is found. The comment at the top of the method says so: the result does not say which value was wrong. TileLayout builds a Wall from the print options and bails out when IsValid returns false, so the one place that could explain a rejected layout has nothing to explain it with.

The rules themselves are all sound and all specific to this class. Width and height must not be negative. The four margins and gaps must not be negative. Each of the two left offsets must not exceed baseWidth. Rows must not be negative. TileHeight must not come out below zero. The last rule is the least obvious to a caller. It fails only when rows is positive and topMargin plus bottomMargin plus the gaps between rows add up to more than baseHeight. Nobody looking at a false result would guess that one first.

I want to keep every one of those checks exactly as it is, including the quirks the comments already document. A negative left offset still passes because it is only compared with baseWidth. A rows value of 0 still passes because TileHeight then returns 0 rather than a negative number. What changes is what each check records. Instead of clearing a shared flag, each check adds its own bit to a result. The result is a flags enumeration with None as zero and one power of two per rule. Several failures can then be reported together, which matches the current "run everything" shape of the method.

I considered returning the first failing rule as an enum value, or throwing an exception naming it. Returning only the first failure would throw away the property the current code carefully keeps, that every check runs. One bad setting often drags another along with it, for example a negative vertical gap together with margins that exceed the height, and a caller fixing the first would immediately hit the second. Throwing would change the contract of IsValid, which TileLayout uses as a plain boolean guard. A flags value keeps both behaviours. It is cheap to compare against None, and a test can assert it exactly.

So the checks move into a new public method, GetProblems, which returns the combined flags. IsValid becomes a one-line wrapper that compares GetProblems with None. Because each flag is set under exactly the condition that used to clear ret, IsValid returns true for precisely the same inputs as before, and every existing caller keeps getting the same answer. The doc comment on IsValid stays the same. The comment inside it now points to GetProblems for the details instead of saying the details are lost.

For people reading logs or message boxes, a bare number like 192 is not much better than false. So I also add a static DescribeProblems that turns the flags into a comma-separated list of short phrases. Each phrase names the field and the comparison that failed, such as "evenLeftMargin > baseWidth". This mirrors the field names in the class, so the text leads straight to the offending parameter. It uses List of string and string.Join over an array. That needs System.Collections.Generic, and [Flags] needs System, so both usings come in. A small private helper adds a phrase when its flag is set, which keeps the ten branches to one line each instead of ten more brace blocks. For None the list is simply empty and the join gives an empty string. I do not need a special case for that.

The enumeration goes in the same namespace, just before the class. It is internal, matching Wall's own visibility, since Wall is internal and a public method on it returning the enum cannot expose a less accessible type. Each member gets a short summary in the same style as the class's properties. Members also get explicit values written as shifts, so nobody accidentally renumbers them into overlapping bits.

A few comments become stale or incomplete and need touching. The file header says IsValid checks the values before TileLayout places tiles. It should also mention that GetProblems names each failing check. The constructor comment says nothing is checked until IsValid is called, and GetProblems is now a second way in. The closing remark in TileHeight says oversized margins make the result negative. That is worth linking to the flag that reports exactly that case. The comment about rows being 0 stays true word for word. I reword it slightly to say no flag is set, since "passes every check" now means "contributes no bit".

Take a first example: width 1000, height 1000, top and bottom margins 20, both gaps 10, odd left offset -5, even left offset 1200, and 3 rows. Today IsValid returns false and nothing more. Under the new code GetProblems returns only EvenLeftMarginBeyondWidth, because 1200 is greater than 1000. The odd offset of -5 raises nothing, because that comparison only looks at the upper bound. TileHeight is (1000 − 60) / 3, roughly 313.3, which is fine. DescribeProblems gives "evenLeftMargin > baseWidth", and IsValid is still false.

A second example: height 100, top and bottom margins 60, vertical gap -10, and 2 rows. The margin sum is 60 + 60 + 1 × (−10) = 110, so TileHeight is (100 − 110) / 2 = −5. Today that is simply false. Now GetProblems sets both NegativeVerticalMargin and MarginsExceedHeight. The description reads "verticalMargin < 0, topMargin + bottomMargin + row gaps > baseHeight". That is exactly the situation where returning only the first problem would have misled: correcting the gap to +10 still leaves the margins at 130 against a height of 100.

Edge cases worth stating. Rows of 0 with otherwise sane values yields None, as it does today, and TileLayout goes on to reject it later, as the existing comment says. Rows of -1 yields NegativeRows alone. TileHeight returns 0 for non-positive rows, so the height rule cannot also fire. Negative zero and NaN behave as before because the comparisons are untouched. A NaN width, for instance, fails no comparison, so it still produces no flag.

Tests should pin down a few things. First, IsValid equals GetProblems() == None across a table of inputs that covers each rule separately. Second, each single-rule violation sets exactly its own flag and no other. Third, the combined case above sets both bits. Fourth, rows of 0 and negative left offsets still produce None. DescribeProblems should be checked for the empty result, for one phrase, and for the order of several phrases. That order follows the order of the checks, so it stays stable.

Nothing here changes stored data, defaults or what TileLayout receives from TileHeight or the margin properties. The constructor still stores values as given. Every property keeps its name and type. The only caller-visible additions are the new method, the new static description helper, and the enumeration they return.

@@ -2,12 +2,45 @@
  * Describes the page area that tiles are packed into: base size, top and bottom margins, gaps
  * between tiles and rows, separate left offsets for odd and even rows, and the row count.
  * TileHeight derives the height that every row shares from these values, and IsValid checks them
- * before TileLayout places any tile. All values are fixed at construction.
+ * before TileLayout places any tile; GetProblems names every check that fails and
+ * DescribeProblems turns that result into readable text. All values are fixed at construction.
  */
+using System;
+using System.Collections.Generic;
 using ServiceApplication.Layout.Common;
 
 namespace ServiceApplication.Layout.TileData
 {
+    /// <summary>Wall の値チェックで見つかった問題を表すフラグです。
+    ///  複数の問題が同時に立つことがあります。
+    /// </summary>
+    [Flags]
+    internal enum WallProblems
+    {
+        /// <summary>問題なし</summary>
+        None = 0,
+        /// <summary>幅がマイナス</summary>
+        NegativeBaseWidth = 1 << 0,
+        /// <summary>高さがマイナス</summary>
+        NegativeBaseHeight = 1 << 1,
+        /// <summary>topマージンがマイナス</summary>
+        NegativeTopMargin = 1 << 2,
+        /// <summary>bottomマージンがマイナス</summary>
+        NegativeBottomMargin = 1 << 3,
+        /// <summary>横間隔がマイナス</summary>
+        NegativeHorizontalMargin = 1 << 4,
+        /// <summary>縦間隔がマイナス</summary>
+        NegativeVerticalMargin = 1 << 5,
+        /// <summary>leftマージン（奇数行目）が幅を超える</summary>
+        OddLeftMarginBeyondWidth = 1 << 6,
+        /// <summary>leftマージン（偶数行目）が幅を超える</summary>
+        EvenLeftMarginBeyondWidth = 1 << 7,
+        /// <summary>行数がマイナス</summary>
+        NegativeRows = 1 << 8,
+        /// <summary>余白の総和が高さを超える</summary>
+        MarginsExceedHeight = 1 << 9
+    }
+
     /// <summary>詰め込む対象の外枠の情報を管理するクラスです。
     ///  外枠は、プリントオプションの(タイル用の)書類ページサイズと、
     ///  余白情報から構成されます。
@@ -110,7 +143,8 @@
                 }
                 // Example: baseHeight 1000, top and bottom margins of 20, a vertical gap of 10 and
                 // 3 rows give margins 20 + 20 + 2 * 10 = 60 and a row height of 940 / 3, about
-                // 313.3. Margins larger than baseHeight make the result negative.
+                // 313.3. Margins larger than baseHeight make the result negative, which
+                // GetProblems reports as WallProblems.MarginsExceedHeight.
                 return tileH;
             }
         }
@@ -136,7 +170,8 @@
                     double evenLeftMargin,
                     int rows)
         {
-            // Values are stored as given; nothing is checked until IsValid is called.
+            // Values are stored as given; nothing is checked until IsValid or GetProblems is
+            // called.
             this.baseWidth = baseWidth;
             this.baseHeight = baseHeight;
             this.topMargin = topMargin;
@@ -148,69 +183,105 @@
             this.rows = rows;
         }
 
-        /// <summary>タイリング情報の各値のチェックを行い、正規な情報かどうかをチェックします。
-        /// </summary>
-        /// <returns></returns>
-        public bool IsValid()
-        {
-            // Every check runs and can only clear the flag, so the result is false if any single
-            // rule fails; the result does not say which value was wrong.
-            bool ret = true;
+        /// <summary>タイリング情報の各値をチェックし、見つかった問題をすべて返します。
+        /// </summary>
+        /// <returns>問題がなければ WallProblems.None</returns>
+        public WallProblems GetProblems()
+        {
+            // Every check runs and adds its own flag, so several problems can be reported at once.
+            WallProblems problems = WallProblems.None;
 
             // サイズはマイナス値ではダメ。
             if (this.baseWidth < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeBaseWidth;
             }
             if (this.baseHeight < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeBaseHeight;
             }
             // Marginはマイナス値ではダメ。
             if (this.topMargin < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeTopMargin;
             }
             if (this.bottomMargin < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeBottomMargin;
             }
             if (this.horizontalMargin < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeHorizontalMargin;
             }
             if (this.verticalMargin < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeVerticalMargin;
             }
             // 左位置はベースサイズを超えるのはダメ。
             if (this.oddLeftMargin > this.baseWidth)
             {
-                ret = false;
+                problems |= WallProblems.OddLeftMarginBeyondWidth;
             }
             // The left offsets are only compared with baseWidth, so a negative offset passes, and
             // TileLayout then starts that row partly left of the page.
             if (this.evenLeftMargin > this.baseWidth)
             {
-                ret = false;
+                problems |= WallProblems.EvenLeftMarginBeyondWidth;
             }
             // 行数はマイナス値ではダメ。
             if (this.rows < 0)
             {
-                ret = false;
+                problems |= WallProblems.NegativeRows;
             }
             // 余白の総和が高さよりも大きい場合は不正。
             if (this.TileHeight < 0)
             {
                 // TileHeight goes below 0 only when rows is positive and the margins plus the gaps
                 // between rows exceed baseHeight.
-                ret = false;
-            }
-
-            // A rows value of 0 passes every check here, since TileHeight then returns 0 rather
-            // than a negative value; TileLayout rejects it afterwards as below its 17-pixel
-            // minimum.
-            return ret;
+                problems |= WallProblems.MarginsExceedHeight;
+            }
+
+            // A rows value of 0 sets no flag here, since TileHeight then returns 0 rather than a
+            // negative value; TileLayout rejects it afterwards as below its 17-pixel minimum.
+            return problems;
+        }
+
+        /// <summary>タイリング情報の各値のチェックを行い、正規な情報かどうかをチェックします。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            // The result is false if any single rule fails; GetProblems tells which ones did.
+            return GetProblems() == WallProblems.None;
+        }
+
+        /// <summary>問題のフラグを読める文字列（カンマ区切り）に変換します。
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns>問題がなければ空文字列</returns>
+        public static string DescribeProblems(WallProblems problems)
+        {
+            List<string> texts = new List<string>();
+            AddIfSet(texts, problems, WallProblems.NegativeBaseWidth, "baseWidth < 0");
+            AddIfSet(texts, problems, WallProblems.NegativeBaseHeight, "baseHeight < 0");
+            AddIfSet(texts, problems, WallProblems.NegativeTopMargin, "topMargin < 0");
+            AddIfSet(texts, problems, WallProblems.NegativeBottomMargin, "bottomMargin < 0");
+            AddIfSet(texts, problems, WallProblems.NegativeHorizontalMargin, "horizontalMargin < 0");
+            AddIfSet(texts, problems, WallProblems.NegativeVerticalMargin, "verticalMargin < 0");
+            AddIfSet(texts, problems, WallProblems.OddLeftMarginBeyondWidth, "oddLeftMargin > baseWidth");
+            AddIfSet(texts, problems, WallProblems.EvenLeftMarginBeyondWidth, "evenLeftMargin > baseWidth");
+            AddIfSet(texts, problems, WallProblems.NegativeRows, "rows < 0");
+            AddIfSet(texts, problems, WallProblems.MarginsExceedHeight,
+                     "topMargin + bottomMargin + row gaps > baseHeight");
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static void AddIfSet(List<string> texts, WallProblems problems, WallProblems flag, string text)
+        {
+            if ((problems & flag) != 0)
+            {
+                texts.Add(text);
+            }
         }
     }
 }
